Each scope table in the symbol table result goes one way, from a name or syntax node to its scope. A symbol carries its declaring scope, but nothing says which module, task, generate branch or block that scope was built for, so code that wants to say where a name lives must search every table itself. Let callers start from a scope, or from a symbol, and learn the owning construct: its kind, its name or syntax node, and whether it is a design unit or a generate construct. An unknown scope should give no answer rather than an error. Existing lookups must behave as today.

SymbolTableResult answers one question well: given a module name or a syntax node, which scope belongs to it. The analysis code uses it in exactly that way, for example when it looks up a block body in BlockScopes or a loop in GenerateForScopes. The opposite question has no answer. HdlSymbol.DeclaringScope hands out an HdlScope, and once a caller holds that object, this file gives it no route back to the construct behind it.

The cause is simply the shape of the data. There is a file scope plus ten dictionaries, each keyed by its own type: four by string, five by a syntax node with a single scope as the value, and one by GenerateIfSyntax with a pair of scopes as the value. A caller that starts from a scope has to enumerate all of them, compare values, and remember that one table holds pairs. Nobody wants to write that twice, and two copies would sooner or later disagree about which table to search first.

I want the answer to live on SymbolTableResult, because it is the one object that holds every table. The alternative is a back link on HdlScope that the builder fills in. That spreads the work over several files and adds another piece of state to keep correct at each place where a scope is created. The information already exists in the tables, so deriving it from them cannot contradict them at the moment it is derived.

The answer itself is a small record with a kind, an optional name and an optional syntax node. Named units carry the name, constructs found by node carry the node, and the file scope carries neither. I type the node as object because the keys are six different syntax types and nothing in this file relies on a common base for them. They probably do share one, but I would rather not tie this to it, and a caller that has checked the kind can pattern match the node to the type it expects.

The generate-if table needs its own treatment. Its value is a tuple of ThenScope and ElseScope, and its summary says either may be null. Reporting just "generate-if" would lose the one fact a reader wants, namely which side a name is on. So there are two kinds, one per branch, both pointing at the same GenerateIfSyntax node, and a null branch is skipped instead of being used as a key, which a dictionary would reject.

Take a block node b whose scope is s. Today BlockScopes gives s for b, but starting from s there is no member to call. With the new lookup, FindScopeOwner(s) gives kind Block, a null name and b as the syntax, provided no earlier table holds the same scope object. For a scope m stored under "top" in ModuleScopes and nowhere else, the answer is kind Module, name "top" and a null syntax, and IsDesignUnit is true.

Now take a generate-if node g whose entry is (null, e). The present table can say that g has no then scope and that e is its else scope, but only to someone who already holds g. Under the new lines the null side adds nothing, and FindScopeOwner(e) gives GenerateIfElse with g as the syntax, with IsGenerate true. That pair is a good test, since it covers both the skipped branch and the choice of side.

The same scope object can plausibly turn up in more than one table. A generate region does not have to open a scope of its own, so its entry may well be the scope of the enclosing module, and a loop body may be recorded both as a loop and as a block. I settle this with a fixed order in which the first registration wins: the file, then the named units, then tasks and functions, then the generate constructs, and plain blocks last. The wider or more specific description therefore beats the bare block.

Within the named units I put interfaces, checkers and packages ahead of modules. If the builder also records an interface under ModuleScopes, which I would still have to check, the caller should hear that it is an interface. InterfaceNames plays no part in this. Its summary already warns that nothing keeps it in step with InterfaceScopes, and a bare name has no scope to look up, so I extend that remark to say that ownership comes from the scopes alone.

Scopes must be compared by identity. Two empty scopes are still two different places in the design, and if HdlScope ever defines value equality an ordinary dictionary would merge them. ReferenceEqualityComparer comes with System.Collections.Generic, which the file already imports, so no new using is needed. Identity also keeps the hash stable if a scope gains symbols after the index exists.

Scanning the tables on every call would be simpler, but a tool that asks for each symbol in a large design would then pay for the full set of tables each time. I build an index on the first request and keep it. A run that never asks pays nothing beyond one null field, and the constructor does no extra work. If two threads ask at once, both may build an index from the same tables, and either one serves, so I see no need for a lock.

That index has one consequence worth writing down. The constructor summary says the collections are held by reference and that later changes by the builder show through the properties. That stays true for the properties, but a scope added after the first ownership request would not be found. Since this class describes itself as the finished output, I accept that and state it next to the existing remark, so the two behaviours are not confused.

Absence needs a plain meaning too. FindScopeOwner returns null for a scope that no table holds, and FindDeclaringOwner returns null when the symbol has no DeclaringScope, which is nullable and documented as an optional back reference. Class scopes are the notable case: they hang on HdlSymbol.ClassScope and the result has no table of them, so a member declared directly in a class probably gets null. I note that on the property instead of inventing an owner, because the class symbol already is the owner there.

Tests should pin down one owner per kind, both generate-if sides, the null branch, a scope shared between a module and a region, a scope shared between a loop and a block, an unknown scope, and a symbol without a declaring scope. The existing properties, their types and the constructor signature stay as they are, so code that reads the tables or AllDiagnostics needs no change and gets the same results.

@@ -4,7 +4,9 @@
  * works out its read and write access there once. Its semantic links, such as range and value
  * expressions, type info and class details, have internal setters and are filled in after the
  * symbol is created. SymbolTableResult collects the file scope, the scopes looked up by name or by
- * syntax node, and the diagnostics, and hands them out through read-only views.
+ * syntax node, and the diagnostics, and hands them out through read-only views. It also answers
+ * the reverse question: which construct a given scope, or the scope declaring a given symbol, was
+ * built for. HdlScopeOwner is the answer to that question.
  */
 using System.Collections.Generic;
 using TalnoLor.HdlEngine.Parser;
@@ -39,7 +41,11 @@
     public string ModuleName     { get; }
 
     // ── Semantic tree links ───────────────────────────────────────────
-    public HdlScope? DeclaringScope { get; internal set; }           // optional backref
+    /// <summary>
+    /// Optional back reference. SymbolTableResult.FindDeclaringOwner turns it into the construct
+    /// that the scope was built for.
+    /// </summary>
+    public HdlScope? DeclaringScope { get; internal set; }
     public bool      IsAutomatic    { get; internal set; }           // for tasks/functions
     public RangeExpressionSyntax? RangeExpression { get; internal set; } // for Variable/Net/Port/Struct/Enum etc.
     public ExpressionSyntax? ValueExpression { get; internal set; }      // for Parameter/LocalParam/EnumMember value
@@ -91,6 +97,10 @@
     /// </summary>
     public bool IsMethodPrototype { get; internal set; }
     public bool IsMethodDefinition { get; internal set; }
+    /// <summary>
+    /// SymbolTableResult has no table of class scopes, so its owner lookup is not expected to know
+    /// this scope. The class symbol itself is the owner.
+    /// </summary>
     public HdlScope? ClassScope { get; internal set; }
     public bool HasDeclarationConflict { get; internal set; }
 
@@ -181,17 +191,72 @@
 }
 
 /// <summary>
+/// The kinds of construct that a scope in a SymbolTableResult can be built for.
+/// </summary>
+internal enum HdlScopeOwnerKind
+{
+    /// <summary>
+    /// The source file as a whole.
+    /// </summary>
+    File,
+
+    // Named design units
+    Module,
+    Package,
+    Interface,
+    Checker,
+
+    TaskOrFunction,
+
+    // Generate constructs
+    GenerateFor,
+    /// <summary>
+    /// The two branches of a generate-if are separate owners that share one syntax node.
+    /// </summary>
+    GenerateIfThen,
+    GenerateIfElse,
+    GenerateCaseItem,
+    GenerateRegion,
+
+    Block,
+}
+
+/// <summary>
+/// Names the construct that a scope was built for. Design units carry a Name and no Syntax, other
+/// constructs carry a Syntax and no Name, and the file scope carries neither.
+/// </summary>
+/// <param name="Kind">What sort of construct owns the scope.</param>
+/// <param name="Name">The key of the scope in its by-name table, or null.</param>
+/// <param name="Syntax">
+/// The key of the scope in its by-node table, or null. Its type follows from Kind, e.g.
+/// GenerateForSyntax for GenerateFor.
+/// </param>
+internal sealed record HdlScopeOwner(HdlScopeOwnerKind Kind, string? Name, object? Syntax)
+{
+    public bool IsDesignUnit => Kind is HdlScopeOwnerKind.Module or HdlScopeOwnerKind.Package
+        or HdlScopeOwnerKind.Interface or HdlScopeOwnerKind.Checker;
+
+    public bool IsGenerate => Kind is HdlScopeOwnerKind.GenerateFor
+        or HdlScopeOwnerKind.GenerateIfThen or HdlScopeOwnerKind.GenerateIfElse
+        or HdlScopeOwnerKind.GenerateCaseItem or HdlScopeOwnerKind.GenerateRegion;
+}
+
+/// <summary>
 /// The finished output of symbol-table building, pairing declaration units and syntax nodes with
-/// their scopes.
+/// their scopes, and scopes with the constructs that own them.
 /// </summary>
 internal sealed class SymbolTableResult
 {
+    // Reverse index from scope to owner; built by the first owner lookup.
+    private Dictionary<HdlScope, HdlScopeOwner>? _scopeOwners;
+
     public HdlScope FileScope { get; }
     public System.Collections.Generic.IReadOnlyDictionary<string, HdlScope> ModuleScopes    { get; }
     public System.Collections.Generic.IReadOnlyDictionary<string, HdlScope> PackageScopes   { get; }
     /// <summary>
     /// A set of names kept alongside InterfaceScopes. It is stored as its own argument, so nothing
-    /// here keeps the two in step.
+    /// here keeps the two in step. Scope owners come from InterfaceScopes alone, so a name that is
+    /// only in this set is never reported as an owner.
     /// </summary>
     public System.Collections.Generic.IReadOnlySet<string> InterfaceNames { get; }
     public System.Collections.Generic.IReadOnlyDictionary<string, HdlScope> InterfaceScopes { get; }
@@ -205,7 +270,8 @@
     public System.Collections.Generic.IReadOnlyDictionary<TaskOrFunctionSyntax, HdlScope> TaskFunctionScopes    { get; }
     public System.Collections.Generic.IReadOnlyDictionary<GenerateForSyntax,   HdlScope>  GenerateForScopes      { get; }
     /// <summary>
-    /// Holds both branch scopes of a generate-if. Either branch may be null.
+    /// Holds both branch scopes of a generate-if. Either branch may be null. Owner lookup reports
+    /// the branches as GenerateIfThen and GenerateIfElse and skips a null one.
     /// </summary>
     public System.Collections.Generic.IReadOnlyDictionary<GenerateIfSyntax,    (HdlScope? ThenScope, HdlScope? ElseScope)> GenerateIfScopes { get; }
     public System.Collections.Generic.IReadOnlyDictionary<GenerateCaseItemSyntax, HdlScope> GenerateCaseItemScopes { get; }
@@ -217,8 +283,27 @@
     public IEnumerable<SymbolDiagnostic> AllDiagnostics => Diagnostics;
 
     /// <summary>
+    /// Returns the construct that the scope was built for, or null when no table here holds the
+    /// scope. Scopes are matched by identity, not by content.
+    /// </summary>
+    public HdlScopeOwner? FindScopeOwner(HdlScope scope)
+    {
+        // Two threads may both build the index; the results are equivalent, so either may stay.
+        var owners = _scopeOwners ??= BuildScopeOwners();
+        return owners.TryGetValue(scope, out var owner) ? owner : null;
+    }
+
+    /// <summary>
+    /// Returns the construct whose scope declares the symbol, or null when the symbol has no
+    /// DeclaringScope or that scope is not in any table here.
+    /// </summary>
+    public HdlScopeOwner? FindDeclaringOwner(HdlSymbol symbol) =>
+        symbol.DeclaringScope is { } scope ? FindScopeOwner(scope) : null;
+
+    /// <summary>
     /// The dictionaries and the set are stored by reference, not copied. Any later change the
-    /// builder makes to them is visible through these read-only properties.
+    /// builder makes to them is visible through these read-only properties. Owner lookup is the
+    /// exception: it reflects the tables as they are when the first lookup is made.
     /// </summary>
     internal SymbolTableResult(
         HdlScope fileScope,
@@ -251,4 +336,55 @@
         // list afterwards still show through.
         Diagnostics        = diagnostics.AsReadOnly();
     }
+
+    /// <summary>
+    /// Inverts the scope tables. When several tables hold the same scope object, the first one
+    /// added wins, so the order below is significant: interfaces, checkers and packages come
+    /// before modules, design units before the constructs inside them, and plain blocks last.
+    /// </summary>
+    private Dictionary<HdlScope, HdlScopeOwner> BuildScopeOwners()
+    {
+        var owners = new Dictionary<HdlScope, HdlScopeOwner>(ReferenceEqualityComparer.Instance);
+
+        void Add(HdlScope? scope, HdlScopeOwnerKind kind, string? name, object? syntax)
+        {
+            if (scope is not null)
+                owners.TryAdd(scope, new HdlScopeOwner(kind, name, syntax));
+        }
+
+        void AddUnits(IReadOnlyDictionary<string, HdlScope> scopes, HdlScopeOwnerKind kind)
+        {
+            foreach (var (name, scope) in scopes)
+                Add(scope, kind, name, null);
+        }
+
+        void AddNodes<TNode>(IReadOnlyDictionary<TNode, HdlScope> scopes, HdlScopeOwnerKind kind)
+            where TNode : notnull
+        {
+            foreach (var (node, scope) in scopes)
+                Add(scope, kind, null, node);
+        }
+
+        Add(FileScope, HdlScopeOwnerKind.File, null, null);
+
+        AddUnits(InterfaceScopes, HdlScopeOwnerKind.Interface);
+        AddUnits(CheckerScopes,   HdlScopeOwnerKind.Checker);
+        AddUnits(PackageScopes,   HdlScopeOwnerKind.Package);
+        AddUnits(ModuleScopes,    HdlScopeOwnerKind.Module);
+
+        AddNodes(TaskFunctionScopes, HdlScopeOwnerKind.TaskOrFunction);
+
+        AddNodes(GenerateForScopes, HdlScopeOwnerKind.GenerateFor);
+        foreach (var (node, branches) in GenerateIfScopes)
+        {
+            Add(branches.ThenScope, HdlScopeOwnerKind.GenerateIfThen, null, node);
+            Add(branches.ElseScope, HdlScopeOwnerKind.GenerateIfElse, null, node);
+        }
+        AddNodes(GenerateCaseItemScopes, HdlScopeOwnerKind.GenerateCaseItem);
+        AddNodes(GenerateRegionScopes,   HdlScopeOwnerKind.GenerateRegion);
+
+        AddNodes(BlockScopes, HdlScopeOwnerKind.Block);
+
+        return owners;
+    }
 }
